The level setup in the menu scene keeps reaching its freshly built parts again instead of holding on to them. The effects manager and the storm are configured through the game manager's fields, spelled out on every line. The character's force component is added early and later looked up again by type. The pause panel, the stage clear panel and each score row are reached through owner fields on every line. This makes the builders long and uneven. Each part should be kept at hand as it is made, with the scene built exactly as today.

The builders in this partial class each make a part and then set it up. For the pieces that live in locals, such as the constructor, the quests and the stage clear screen, that reads cleanly. Some parts do not live in locals, and those are written differently. The effects manager is created straight into `game.fx_Manager`, and every later line goes through that field: the list is set, each burst prefab is added, and `Wire.Fill` is called. The storm works the same way through `game.thunderStorm` for three colours and a fill. Nothing depends on reading through the game manager there. The field is just the first name the object received.

The character base shows the same habit in a worse form. `CharacterForce_absolute2Finger` is added with its return value thrown away. Much further down, the same object is fetched with `GetComponent` so its curves can be set and it can be filled. It is the same component in both places, found again by a lookup that only works because the character carries exactly one of them. A reader has to check that to trust it.

The UI builders repeat long paths. Each pause panel child takes `ui.PausePanel.transform` as its parent. The energy meter is set up through `ui.UI_EnergyMeter`. In the end screens, every text and button on the stage clear panel is parented under `clear.mainPanel.transform`. Inside the row loop, `rows[i]` appears eight times in five lines.

I want to keep each part in a local the moment it exists. For the effects manager and the storm, I declare `effects` and `storm` and assign them to the game manager's fields on the very next line. That keeps the order the same: the field is set before the prefab list, the loop and `Wire.Fill`, as it is now. If the fill or anything it triggers reads the game manager, it still finds the manager in place. I avoid a chained assignment because the file never uses one.

In the character base, the `AddComponent` call for the force now stores its result in `force`. The later `GetComponent` line goes away, and the comment and curve assignments below it keep working with the same name. The component is still added at the same point among the other components, so the order in which the character's behaviours are attached does not change.

For the pause panel, I keep the panel's transform in `pause` and store `pause.gameObject` in `ui.PausePanel`. `Player.Build.Object` returns a GameObject, as the character base shows when it assigns the result to `GameObject character`, so the field gets the same object as before. The title and both buttons then take `pause` as their parent. The energy meter becomes a `Slider` local named `meter`, assigned to `ui.UI_EnergyMeter` right after it is made and then made non-interactable. Its parent is still `ui.UI_EnergyPanel.transform`, which appears only once.

In the end screens, `panel` holds `clear.mainPanel.transform` once the canvas group exists. The stage name, the sub header, the next button, the retry button and the rows all hang under it. Inside the loop, `row` holds the new element. Its canvas group, header and amount texts are set and it is filled, then it goes into `rows[i]`. The array is only read after the loop to set `e_1` to `e_6`, so storing the row last changes nothing. For example, at `i = 2` the row is still named "Row3" from `"Row" + (i + 1)`, is parented under the stage clear panel, and ends up as `clear.e_3`, exactly as now.

I considered larger helpers instead: a generic add-then-fill wrapper, or splitting `LevelParts` into one method per part. A wrapper would have to match whatever parameter type `Wire.Fill` takes, and every part needs its fields set before the fill, so it would hide little. Splitting `LevelParts` would move code around without removing the repetition inside it. Locals cover every case here without new methods. `LevelParts`, `CharacterLayer` and everything else other files call keep their names and signatures. `RunnerScene` calls `LevelParts(game, root)` the same way and gets the same objects in the same fields.

The edge cases are about identity and order. `game.fx_Manager` and `effects` are one object, so the prefabs added through the local are in the list the game manager sees. `game.thunderStorm` and `storm` are likewise one object, so the colours land on the storm the game uses. The pause panel field holds the panel GameObject, not its transform. Every `Wire.Fill` runs at the same point with the same object as before. `clear.ClosePanel()` still runs after the stage clear screen is filled.

A test should pin down what the scene looks like after building, not how it is written. After `LevelParts`, `game.fx_Manager.Prefab_List_FX` should hold three prefabs tagged "FX_Pickup", "FX_ToPaper_Blue" and "FX_HitWall", and the storm's dark colour should be (0.2, 0.2, 0.3). The character base should carry exactly one force component, whose anti-collision curve has three keys ending at 1.3 with value 1. The pause panel should have "PauseTitle", "ResumeButton" and "PauseHomeButton" as children. The stage clear panel should hold "Row1" to "Row6", matching `e_1` to `e_6`.

@@ -40,8 +40,9 @@
             quests.activeQuestType = QuestType.Activation;
             game.pip_questController = quests;
 
-            game.fx_Manager = Player.Build.Add<FX_Manager>("FX_Manager", root);
-            game.fx_Manager.Prefab_List_FX = new System.Collections.Generic.List<ParticleSystem>();
+            FX_Manager effects = Player.Build.Add<FX_Manager>("FX_Manager", root);
+            game.fx_Manager = effects;
+            effects.Prefab_List_FX = new System.Collections.Generic.List<ParticleSystem>();
             foreach (string fx in new[] { "FX_Pickup", "FX_ToPaper_Blue", "FX_HitWall" })
             {
                 ParticleSystem prefab = Player.Build.Add<ParticleSystem>(fx, null);
@@ -52,14 +53,15 @@
                 main.duration = 0.5f;
                 main.startLifetime = 0.5f;
                 Player.Build.Prefab(prefab.gameObject);
-                game.fx_Manager.Prefab_List_FX.Add(prefab);
+                effects.Prefab_List_FX.Add(prefab);
             }
-            Wire.Fill(game.fx_Manager);
-            game.thunderStorm = Player.Build.Add<Thunderstorm>("Thunderstorm", root);
-            game.thunderStorm.LightColor = Color.white;
-            game.thunderStorm.DarkColor = new Color(0.2f, 0.2f, 0.3f);
-            game.thunderStorm.LightningColor = Color.white;
-            Wire.Fill(game.thunderStorm);
+            Wire.Fill(effects);
+            Thunderstorm storm = Player.Build.Add<Thunderstorm>("Thunderstorm", root);
+            game.thunderStorm = storm;
+            storm.LightColor = Color.white;
+            storm.DarkColor = new Color(0.2f, 0.2f, 0.3f);
+            storm.LightningColor = Color.white;
+            Wire.Fill(storm);
 
             InGameUI(game);
             Cinematics(game, canvas);
@@ -75,7 +77,7 @@
             Rigidbody2D body = character.AddComponent<Rigidbody2D>();
             body.isKinematic = true;
             character.AddComponent<CircleCollider2D>().radius = 0.5f;
-            character.AddComponent<CharacterForce_absolute2Finger>();
+            CharacterForce_absolute2Finger force = character.AddComponent<CharacterForce_absolute2Finger>();
             character.AddComponent<CharacterSpecial_Dash>();
             PickupBackpack backpack = character.AddComponent<PickupBackpack>();
             AnimationAnticipation anticipation = character.AddComponent<AnimationAnticipation>();
@@ -99,7 +101,6 @@
             Wire.Fill(flight);
             Wire.Fill(backpack);
             // The push away from walls and ground starts only when they are close; a bounce fades out.
-            CharacterForce_absolute2Finger force = character.GetComponent<CharacterForce_absolute2Finger>();
             force.AntiCollisionVectorCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1.2f, 0f), new Keyframe(1.3f, 1f));
             force._bounceforceFalloff = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
             Wire.Fill(force);
@@ -123,14 +124,16 @@
         {
             GameUI ui = game.gameUI;
             ui.PauseButton = Player.Build.Button("PauseButton", ui.transform, game.PauseGame).gameObject;
-            ui.PausePanel = Player.Build.Object("PausePanel", ui.transform);
-            Player.Build.Text("PauseTitle", ui.PausePanel.transform, "Paused");
-            Player.Build.Button("ResumeButton", ui.PausePanel.transform, game.PauseGame);
-            Player.Build.Button("PauseHomeButton", ui.PausePanel.transform, game.BackToTown);
+            Transform pause = Player.Build.Object("PausePanel", ui.transform).transform;
+            ui.PausePanel = pause.gameObject;
+            Player.Build.Text("PauseTitle", pause, "Paused");
+            Player.Build.Button("ResumeButton", pause, game.PauseGame);
+            Player.Build.Button("PauseHomeButton", pause, game.BackToTown);
 
             ui.UI_EnergyPanel = Player.Build.Object("EnergyPanel", ui.transform);
-            ui.UI_EnergyMeter = Player.Build.Add<Slider>("EnergyMeter", ui.UI_EnergyPanel.transform);
-            ui.UI_EnergyMeter.interactable = false;
+            Slider meter = Player.Build.Add<Slider>("EnergyMeter", ui.UI_EnergyPanel.transform);
+            ui.UI_EnergyMeter = meter;
+            meter.interactable = false;
             ui.CameraButton = Player.Build.Button("CameraButton", ui.transform);
             ui.ReverseControlToggle = Player.Build.Add<Toggle>("ReverseControls", ui.transform);
             ui.ReverseControlToggle.onValueChanged.AddListener(on => ui.ReverseControl());
@@ -144,19 +147,21 @@
 
             UI_StageClear clear = Player.Build.Add<UI_StageClear>("UI_StageClear", canvas);
             clear.mainPanel = Player.Build.Add<CanvasGroup>("StageClearPanel", clear.transform);
-            clear.StageName = Player.Build.Text("StageName", clear.mainPanel.transform);
-            clear.subHeader = Player.Build.Text("SubHeader", clear.mainPanel.transform);
-            clear.Nextbutton = Player.Build.Button("TotalsRewardsButton", clear.mainPanel.transform);
+            Transform panel = clear.mainPanel.transform;
+            clear.StageName = Player.Build.Text("StageName", panel);
+            clear.subHeader = Player.Build.Text("SubHeader", panel);
+            clear.Nextbutton = Player.Build.Button("TotalsRewardsButton", panel);
             Player.Build.Text("Label", clear.Nextbutton.transform);
-            Player.Build.Button("RetryButton", clear.mainPanel.transform, game.RetryLevel);
+            Player.Build.Button("RetryButton", panel, game.RetryLevel);
             UI_EndContentElement[] rows = new UI_EndContentElement[6];
             for (int i = 0; i < rows.Length; i++)
             {
-                rows[i] = Player.Build.Add<UI_EndContentElement>("Row" + (i + 1), clear.mainPanel.transform);
-                rows[i].Panel = rows[i].gameObject.AddComponent<CanvasGroup>();
-                rows[i].HeaderText = Player.Build.Text("Header", rows[i].transform);
-                rows[i].AmountText = Player.Build.Text("Amount", rows[i].transform);
-                Wire.Fill(rows[i]);
+                UI_EndContentElement row = Player.Build.Add<UI_EndContentElement>("Row" + (i + 1), panel);
+                row.Panel = row.gameObject.AddComponent<CanvasGroup>();
+                row.HeaderText = Player.Build.Text("Header", row.transform);
+                row.AmountText = Player.Build.Text("Amount", row.transform);
+                Wire.Fill(row);
+                rows[i] = row;
             }
             clear.e_1 = rows[0]; clear.e_2 = rows[1]; clear.e_3 = rows[2];
             clear.e_4 = rows[3]; clear.e_5 = rows[4]; clear.e_6 = rows[5];
